A settlement area can come out of the random map generator with no settlement in it. If the tiles at the area's centre are taken, the settlement is dropped, while the edge buildings and pickups are still placed, so the area loses the thing it is named for. When the centre is blocked, the settlement should go to a free spot close by, well inside the area and clear of its rim. An area with a free centre should get its settlement exactly where it does today. If nothing near the centre is free, going without a settlement remains acceptable.

PlaceObjects makes exactly one attempt at the settlement. It creates an entity at Center with a randomly chosen settlement type, asks mapCache.CanAdd whether it fits, and adds it only if the answer is yes. There is no else branch, and the comment above says so plainly: with a blocked centre no settlement is placed, but the edge and pickup passes still run. One occupied tile under the footprint is therefore enough to turn a settlement area into a ring of buildings with loot inside.

The need is a second chance near the centre. I want a search that starts at Center and works outwards in square rings, one tile further each time, stopping at the first position CanAdd accepts. Ring zero is Center itself, so the ordinary case is simply the first step of the search and needs no separate path. The caller keeps its shape: it receives an entity to add or null, and the two lines that write to mapFormat and mapCache stay as they are.

Another option is to re-roll the settlement when the first does not fit, hoping for a smaller footprint. I don't like it: I can't tell from this code that lower tiers are smaller, it would skew the even split between tiers, and it does nothing when the centre tile itself is taken. Random probing around the centre is also possible, but it can miss a free spot and it consumes extra Random values. A fixed scan is exhaustive within its limit and draws none. The type is rolled once, before the search, so the tier odds hold and a free centre leaves the random sequence untouched.

The search needs a limit. The constructor stores the radius in RadiusInTiles, and going all the way out would push the settlement into the rim where the edge buildings belong. Half the radius keeps it visibly central, and even the corner of the outermost square ring is only about 0.71 of the radius from Center. I round down with Mathf.FloorToInt, so a radius of 1 gives no rings beyond the centre and behaves as now.

Take a radius of 10 and Center at (40, 60), with something standing on (40, 60). Today CanAdd returns false for the only candidate and the area gets no settlement. With the search, ring 0 fails in the same way, then ring 1 starts at (39, 59) and continues through (40, 59) and (41, 59) before moving up a row. If (39, 59) is rejected and (40, 59) is accepted, the settlement lands at (40, 59). The worst case is rings 0 to 5, which is 121 candidates. If Center is free, the first candidate is taken and the result is what it is today.

Coordinates need care because MapEntityFormat is given bytes. With Center.x at 0, an offset of -1 would be cast to 255 and the candidate would jump to the far side of the map. I skip any position outside the byte range before creating anything. Maps narrower than that rely on CanAdd refusing tiles beyond the border, or on areas lying wholly inside the map; both are probable, but worth checking.

Rejected candidates are created through the facade and then discarded. The present code already does that once when the centre is blocked, so Create is probably free of lasting effects, but the search can do it many more times and that should be confirmed. The scan also favours low coordinates within a ring; the shift is small, and I prefer that to additional random draws. The generator builds this area with just a radius, and the constructor keeps its signature.

A test should pin down four cases: a free centre yields a settlement at Center; a blocked centre with a free neighbour yields exactly one settlement in ring 1; everything blocked within half the radius yields none; and a centre at coordinate 0 never produces a position near 255. The header comment and the one in PlaceObjects both describe the old all-or-nothing rule, so they have to change too.

@@ -1,5 +1,6 @@
 /*
- * Fills a settlement area. A random settlement goes at Center if its tiles are free, followed by
+ * Fills a settlement area. A random settlement goes at Center, or at a free spot close by (within
+ * half the radius) if the tiles at Center are taken, followed by
  * edge buildings rolled from MinMax(3, 10) and pickups rolled from MinMax(20, 35).
  */
 using System.Collections;
@@ -12,6 +13,12 @@
 {
     public class RandomMapGeneratorSettlementArea : AbstractRandomMapGeneratorArea
     {
+        /// <summary>
+        /// How far from Center the settlement may be moved, as a share of the radius. Keeps it
+        /// clear of the rim, where the edge buildings go.
+        /// </summary>
+        private const float MaxSettlementShift = 0.5f;
+
         public RandomMapGeneratorSettlementArea(int tileRadius)
         {
             RadiusInTiles = tileRadius;
@@ -23,11 +30,11 @@
         /// </summary>
         public override IEnumerator PlaceObjects(IMapEntityLevelEditorFacade levelEditorFacade, RandomMapGeneratorMapCache mapCache, MapFormat mapFormat)
         {
-            // If the centre is blocked, no settlement is placed, but the edge and pickup passes
-            // still run.
-            ILevelEditorMapEntity toPlace = levelEditorFacade.Create(new MapEntityFormat((byte)Center.x, (byte)Center.y, (ushort)GetRandomSettlement(), null));
+            // If nothing near the centre is free, no settlement is placed, but the edge and pickup
+            // passes still run.
+            ILevelEditorMapEntity toPlace = CreateSettlementNearCenter(levelEditorFacade, mapCache, GetRandomSettlement());
 
-            if (mapCache.CanAdd(toPlace))
+            if (toPlace != null)
             {
                 mapFormat.Contents.MapEntities.Add(toPlace.Format);
                 mapCache.Add(toPlace);
@@ -37,6 +44,46 @@
             PlaceRandomPickups(levelEditorFacade, mapCache, mapFormat, new MinMax(20, 35));
         
             yield return null;
+        }
+
+        /// <summary>
+        /// Tries Center first, then square rings around it, each one tile further out. Returns the
+        /// settlement at the first spot that is free, or null if there is none. For example, a
+        /// radius of 9 gives up after the ring 4 tiles from Center.
+        /// </summary>
+        private ILevelEditorMapEntity CreateSettlementNearCenter(IMapEntityLevelEditorFacade levelEditorFacade, RandomMapGeneratorMapCache mapCache, AdventureMapEntities settlement)
+        {
+            int lastRing = Mathf.FloorToInt(RadiusInTiles * MaxSettlementShift);
+
+            for (int ring = 0; ring <= lastRing; ring++)
+            {
+                for (int offsetY = -ring; offsetY <= ring; offsetY++)
+                {
+                    // The outer rows of a ring use every tile, the rows between only their two ends.
+                    int stepX = Mathf.Abs(offsetY) == ring ? 1 : 2 * ring;
+
+                    for (int offsetX = -ring; offsetX <= ring; offsetX += stepX)
+                    {
+                        int x = (int)Center.x + offsetX;
+                        int y = (int)Center.y + offsetY;
+
+                        // Positions are stored as bytes, so anything outside would wrap around.
+                        if (x < byte.MinValue || x > byte.MaxValue || y < byte.MinValue || y > byte.MaxValue)
+                        {
+                            continue;
+                        }
+
+                        ILevelEditorMapEntity candidate = levelEditorFacade.Create(new MapEntityFormat((byte)x, (byte)y, (ushort)settlement, null));
+
+                        if (mapCache.CanAdd(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
